The code has a place meant to hold the available shape builders, but nothing can put a builder there and nothing ever consults it. Anyone holding a shape descriptor has to know which builder fits, ask it whether it supports the shape, and call it directly.

Let an add-in make its builders known once, then ask in one call for the form belonging to a descriptor, or only ask whether some builder recognises it. Builders are tried in the order they were made known. One that yields no form gives way to the next, and the caller gets null when none delivers. Making the same builder known twice has no further effect, and a null builder is rejected.

The starting point is ExtractionBodyUtils. It holds one private static list of ExtractionBodyBuilder, initialised empty, and the class closes straight after it. The comment above the field says that it registers the available builders, but a field registers nothing, and a private member with no neighbouring method cannot be reached from outside. The list is therefore empty for the whole life of the process and has no reader.

The contract for choosing a builder is already in place on the abstract class. Supports takes a descriptor and answers true or false, and Construct takes the document, the member transform and the descriptor and returns a GenericForm. These two are exactly what a dispatcher needs. What is missing is the loop that connects them to the list, plus a way to fill the list. Code elsewhere that needs a form today probably creates or picks a concrete builder by hand, and I would still check whether those places should move to the shared route later.

Take a descriptor whose class name is "Lib.Box" and a concrete builder whose Supports returns true for it. Under the present lines there is no way to place that builder in the list, so its count stays 0 and the utility class offers no member that accepts the descriptor. Under the new lines, RegisterBuilder raises the count to 1, IsSupported returns true for the descriptor, and ConstructBody passes the document, the transform and the descriptor to the builder and hands back its form.

The subtle part is null. The documentation of Construct says that it returns null if the shape is not supported, even though Supports exists to answer that beforehand. So a builder may recognise a shape type and still decline once it looks at the details, for instance at a parameter value it cannot handle. If I stopped at the first builder whose Supports returns true, such a refusal would hide a later builder that could do the work. ConstructBody therefore goes on after a null and returns null itself only when the list is exhausted.

A second example pins this down. Register builder A and then builder B, both answering true for "Lib.Box", where A returns null from Construct and B returns a form. ConstructBody asks A, gets null, asks B and returns B's form. With the order reversed, B's form comes back at once and A is never asked. With A alone the result is null, while IsSupported is still true. That last pair is a little surprising, so the documentation of IsSupported says that recognition does not promise a form.

Because of that difference I do not offer a method that returns the matching builder. It would be the obvious alternative, but it would give callers the first supporting builder and leave the null case to them, so two callers could behave differently for the same descriptor. One call that runs the whole search keeps the rule in one place. I also considered throwing when nothing fits, but null is already how Construct expresses this, and a caller handling a member with several bodies can then skip one and carry on.

Order has to be defined, since several builders may accept the same class name. Registration order is the simplest rule, and the list gives it for free. A priority value on the builder would be more flexible, but it would add a concept that nothing in these lines calls for. An add-in with a specialised builder and a general one registers the specialised one first, and the comment on the field now states that the list is in asking order.

Registration can happen more than once in a session, for example if the set-up code runs per command while the static list lives on. RegisterBuilder therefore ignores an instance that is already present, and that instance keeps its original place. I compare instances and not types, because one builder type could be created several times with different settings, and dropping the second on account of its type would silently lose it. The consequence is that set-up code should hold on to its builder objects: new instances on each run would lengthen the list, although the first acceptable one would still win.

A null builder is refused with an ArgumentNullException at registration. Without that check, the failure would come later inside the loop, when some unrelated descriptor is being processed, and nothing there would point to the faulty set-up. This is the only reason for importing System. The dispatch methods do not inspect the document, transform or descriptor, since what is acceptable there is for the builders to judge.

Trying several builders in turn puts some expectations on them, and these belong in the documentation of the abstract class. Supports may now be called without Construct following, so it must not change the document. A builder that returns null should leave no partial geometry behind, otherwise the next one would build beside the remains. I cannot enforce either from here, and existing builders still have to be checked against the second point. The abstract signatures stay as they are, so derived builders compile as before.

The descriptor needs one remark as well. Parameters hands out the same dictionary every time and callers fill it in place. Once a descriptor goes through the common route, a builder may read those values as early as Supports, so the dictionary has to be complete before the descriptor is passed on. I extend the comment in the getter to say so and leave the behaviour alone.

Tests can use small fake builders that record their calls. They should pin the order of asking, the step to the next builder after a null, null for an empty list or an unrecognised shape, a single call for a builder registered twice, and the exception for a null builder. Since the list is static and has no reset, each test should use its own class name so that builders left by another test do not answer. A builder that registers another from within Construct would disturb the enumeration if the search went on afterwards; I accept that, because registration belongs to set-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Xml.XPath;
@@ -72,7 +73,8 @@
         public IDictionary<string, object> Parameters
         {
             // The same dictionary instance is returned each time, so callers fill it in place
-            // rather than replacing it.
+            // rather than replacing it. It has to be complete before the descriptor is passed to
+            // ExtractionBodyUtils, since a builder may already read it in Supports.
             get
             {
                 return parameters;
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// The base class for a boundary representation constructor.
+    /// The base class for a boundary representation constructor. Instances are made available
+    /// through <c>ExtractionBodyUtils.RegisterBuilder</c>.
     /// </summary>
     public abstract class ExtractionBodyBuilder
     {
@@ -89,7 +92,8 @@
         /// Indicates whether the shape type is supported.
         /// </summary>
         /// <param name="desc">The shape descriptor.</param>
-        /// <returns>True if it supports, false otherwise.</returns>
+        /// <returns>True if it supports, false otherwise. The call must not change the document,
+        /// since it is not always followed by <c>Construct</c>.</returns>
         public abstract bool Supports(ExtractionBodyDesc desc);
 
         /// <summary>
@@ -98,18 +102,85 @@
         /// <param name="document">The document the shape is constructed for.</param>
         /// <param name="memberTransform">The member coordinate system.</param>
         /// <param name="desc">The shape descriptor.</param>
-        /// <returns>The form. Null if not supported.</returns>
+        /// <returns>The form. Null if not supported, in which case the next registered builder is
+        /// asked and the document should be left as it was.</returns>
         public abstract GenericForm Construct(Document document, Transform memberTransform, ExtractionBodyDesc desc);
     }
 
     /// <summary>
-    /// Some utility mehtods used by the class derivations.
+    /// Keeps the available builders and selects the one that constructs a given shape.
     /// </summary>
     public abstract class ExtractionBodyUtils
     {
         /// <summary>
-        /// Registers the available builders.
+        /// The registered builders, in the order in which they are asked.
         /// </summary>
-        private static IList<ExtractionBodyBuilder> builders = new List<ExtractionBodyBuilder>();
+        private static readonly IList<ExtractionBodyBuilder> builders = new List<ExtractionBodyBuilder>();
+
+        /// <summary>
+        /// Registers a builder. Builders registered earlier take precedence.
+        /// </summary>
+        /// <param name="builder">The builder to make available.</param>
+        public static void RegisterBuilder(ExtractionBodyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            // The list outlives a single command, so a builder that is already known keeps its
+            // place instead of being listed twice.
+            if (!builders.Contains(builder))
+            {
+                builders.Add(builder);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a registered builder recognises the shape type. This does not
+        /// promise a form, since a builder may still decline during construction.
+        /// </summary>
+        /// <param name="desc">The shape descriptor.</param>
+        /// <returns>True if at least one builder supports it, false otherwise.</returns>
+        public static bool IsSupported(ExtractionBodyDesc desc)
+        {
+            foreach (ExtractionBodyBuilder builder in builders)
+            {
+                if (builder.Supports(desc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Constructs the shape with the first registered builder that delivers a form.
+        /// </summary>
+        /// <param name="document">The document the shape is constructed for.</param>
+        /// <param name="memberTransform">The member coordinate system.</param>
+        /// <param name="desc">The shape descriptor.</param>
+        /// <returns>The form. Null if no registered builder delivers one.</returns>
+        public static GenericForm ConstructBody(Document document, Transform memberTransform, ExtractionBodyDesc desc)
+        {
+            foreach (ExtractionBodyBuilder builder in builders)
+            {
+                if (!builder.Supports(desc))
+                {
+                    continue;
+                }
+
+                // A builder may know the shape type and still decline, so null moves on to the
+                // next one.
+                GenericForm form = builder.Construct(document, memberTransform, desc);
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
     }
 }
